The pinned copy of the selected item is often in the wrong place or missing. When the viewer scrolls by item, its viewport is counted in items but is treated as pixels, so the copy sticks to the top. When the selected item is virtualized away, a fresh copy stays hidden, and one already showing can be pushed sideways in a vertical list. Content or viewport changes without scrolling leave it stale. The copy should sit over the real item while that is visible, and otherwise at the nearest edge along the list's layout direction, so users can trust what it marks.

The placement logic in CalculateMargin has two paths. If the generator returns a container for the selected item, the container's position is translated into the ScrollContentPresenter and clamped to a rectangle built from ViewportWidth and ViewportHeight. If there is no container, the margin is guessed by comparing the selected index ratio with the scroll offset ratio. Both paths have faults, and the ScrollChanged handler that drives them ignores some of the events it ought to react to.

The first fault is one of units. The clamp subtracts the container's ActualHeight, which is in device-independent pixels, from ViewportHeight. A ScrollViewer whose content scrolls logically reports its viewport in items along the scrolling axis, and that is the default for a ListBox. The subtraction then mixes a count of items with a height, and the Math.Max floor hides the mistake by turning a negative result into zero.

Take items 20 pixels high with 13 of them visible, so the content area is 260 pixels high, and a selected item at Y 100. Today the clamp height is Math.Max(0, 13 - 20), which is 0, so the copy lands at Y 0 although the real item is plainly in view lower down. Measured against the presenter's rendered height, the limit is 240 and the copy lands at 100, over the item. An item at Y 600 goes to 240, the true bottom edge.

The presenter is the right thing to measure because the position is already expressed in its coordinates. With pixel scrolling its rendered size should match the reported viewport, so lists that scroll that way should keep their present placement. I could branch on CanContentScroll or on the scroll unit, but that would mean interpreting several settings to recover a number the presenter already has.

The second fault is in the path without a container. It writes a Margin but never touches Visibility, and the constructor leaves the adorner collapsed. If the selection is out of view and virtualized when the adorner is built, the copy never appears until the user scrolls near the real item, which is exactly the situation the copy exists for.

The same path also applies the index ratio to both axes. Take a vertical list of 100 items with index 80 selected, no horizontal scrolling, a content area 300 pixels wide and a visible copy 180 wide. The horizontal offset ratio is 0, 0.8 is not below it, and the left margin becomes 120, so the copy slides to the right. A vertical list has only one axis on which order means anything. The other coordinate should simply follow where the items are.

So the estimate has to know the layout direction. I take the items panel from the ItemsPresenter and read its public logical orientation, treating anything that does not declare a horizontal one as vertical, since that is what the default panel does. Then I look for a realized container that intersects the viewport. Comparing its index with SelectedIndex says directly whether the selection lies before or after what is on screen, and its cross-axis position supplies the other coordinate.

I prefer this to the ratio because the ratio assumes roughly equal item sizes, while an index comparison does not care how tall anything is. The ratio still has a use when no such container is found, for instance when the panel's children are group containers rather than ListBoxItem. I keep it for that case, but only along the layout direction, with the cross coordinate at 0.

For a selection after the viewport, the estimate returns the far end of the content area and the shared clamp pulls it back by the size of the copy. That raises an ordering problem: a collapsed adorner has never been arranged, so its size is zero. With the 260 pixel area the first answer is 260, just past the edge. Once the copy is laid out at 20 high, the answer must be 240. I therefore recompute when the adorner's SizeChanged fires. The subscription sits on the adorner itself, so it adds no reference from the list or the viewer.

That handler should not feed itself. It changes only the Margin, and the adorner's own size should not depend on its margin, so there is probably no second size change. The call may queue the usual single retry, but the retry queues nothing further and computes the same point. I considered calling UpdateLayout instead, but ScrollChanged arises around layout, where a nested call may do nothing, so waiting for the size is more dependable.

When to reveal the copy also needs care. Just after construction the container may be missing only because layout has not run, and showing an edge position at once could flash a copy in the wrong spot. The code already queues one retry at Loaded priority, so I let only the retry turn the adorner visible on the estimated path. If the container exists by then, the exact path runs instead. A copy that is already visible keeps moving immediately.

The third fault is the early return in the scroll handler when both offset changes are zero. If items are inserted above a visible selection, the extent grows, the real item moves down and the copy stays over its neighbour. A resized viewer likewise leaves the copy at an old edge. Every such event should lead to a calculation. The calculation is idempotent, so the extra calls cost a small amount of work and nothing else.

Some cases keep their present outcome. With no selection, margin and visibility are left alone. Without a ScrollContentPresenter there is no area to place anything in, so I now leave the margin alone there too, after queuing the retry, rather than guessing from viewport numbers. An item larger than the content area still clamps to 0 because the limit is floored. A reorder that changes neither extent, viewport nor offset raises no scroll event and remains outside this work.

A test should host a list of fixed-height items with item scrolling and check that the margin matches the selected container's position while it is visible, and the content height minus the item height once it is below. Another should select a far, virtualized item, run the dispatcher past Loaded priority, and expect a visible copy at the bottom with a left margin of 0. A horizontal panel should give the mirrored result, and inserting an item above a visible selection should move the copy without any scrolling.

@@ -3,9 +3,10 @@
  * selection stays on screen at the nearest edge when scrolled out of view. Setting Active on a
  * ListBox, at once or on its first Loaded, picks a target ScrollViewer and builds the adorner; a
  * selection or size change tears it down and builds a new one. The per-list ScrollChanged delegate
- * is kept in a private attached property so removal can detach it from the host. Each scroll
- * recomputes the adorner's Margin from the selected container's position, and mouse wheel input on
- * the adorner is re-raised on the ListBox.
+ * is kept in a private attached property so removal can detach it from the host. Each scroll, extent
+ * or viewport change, and each change of the adorner's own size, recomputes the adorner's Margin
+ * from the selected container's position, or from the items in view when virtualization has dropped
+ * that container. Mouse wheel input on the adorner is re-raised on the ListBox.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using EnumerableExtensions;
 using Microsoft.Xaml.Behaviors;
@@ -299,13 +301,9 @@
             {
                 previousScrollChangedHandler = delegate(object o, ScrollChangedEventArgs e)
                 {
-                    // Events that report no offset change, such as extent or viewport resizes,
-                    // skip the margin update.
-                    if (e.VerticalChange == 0 && e.HorizontalChange == 0)
-                    {
-                        return;
-                    }
-
+                    // Extent and viewport changes matter as much as offset changes: items added
+                    // above the selection, or a resized viewer, move the selected item or the
+                    // edges without any scrolling.
                     adorner.CalculateMargin(targetListBox, targetScrollViewer);
                 };
 
@@ -316,6 +314,13 @@
             // scroll.
             adornerHostScroll.RemoveHandler(ScrollViewer.ScrollChangedEvent, previousScrollChangedHandler);
             adornerHostScroll.AddHandler(ScrollViewer.ScrollChangedEvent, previousScrollChangedHandler);
+
+            // The adorner has no size until its first layout, and the far edges are measured back
+            // from that size, so the margin is worked out again whenever the size changes.
+            adorner.SizeChanged += delegate
+            {
+                adorner.CalculateMargin(targetListBox, targetScrollViewer);
+            };
 
             // call once on creation
             adorner.CalculateMargin(targetListBox, targetScrollViewer);
@@ -477,8 +482,8 @@
         placeHolderListBoxItem.IsSelected = true;
 
         Child = placeHolderListBoxItem;
-        // Stays collapsed until CalculateMargin finds the real selected container and places the
-        // copy.
+        // Stays collapsed until CalculateMargin has placed the copy, either over the real selected
+        // container or, when there is none, at the edge nearest to the selected item.
         Visibility = Visibility.Collapsed;
     }
 
@@ -492,10 +497,12 @@
             return;
         }
 
+        var scrollContentPresenter = UIHelper.FindChild<ScrollContentPresenter>(scrollViewer);
+
         // Fails when the selected item has no generated container, for example when virtualized
         // out of view, or when the viewer has no ScrollContentPresenter.
         if (listBox.ItemContainerGenerator.ContainerFromItem(listBox.SelectedItem) is not ListBoxItem selectedContainer ||
-            UIHelper.FindChild<ScrollContentPresenter>(scrollViewer) is not { } scrollContentPresenter)
+            scrollContentPresenter == null)
         {
             // Retry once in case ListBoxItem wasn't fully initialized as expected.
             if (!isRetry)
@@ -504,51 +511,97 @@
                 listBox.Dispatcher.BeginInvoke(new Action(() => CalculateMargin(listBox, scrollViewer, isRetry: true)), DispatcherPriority.Loaded);
             }
 
-            // With no selection, the adorner's margin and visibility are left as they are.
-            if (listBox.SelectedItem == null)
+            // With no selection, or no content area to place the copy in, the adorner's margin and
+            // visibility are left as they are.
+            if (listBox.SelectedItem == null || scrollContentPresenter == null)
             {
                 return;
             }
 
-            // The calculation below assumes that items lay out end-to-end in a
-            // horizontal or vertical direction, which holds true for a ListBox
-            // using the default ItemsPanel, i.e. VirtualizingStackPanel.
-            var selectedIndexRatio = (double)listBox.SelectedIndex / listBox.Items.Count;
-            // Compares the selection's relative place in the list with the scroll position's
-            // relative place. Example: index 10 of 100 gives 0.1; offset 500 with extent 2000 and
-            // viewport 400 gives 500/1600 = 0.3125, so the item lies above and the top margin is
-            // 0; index 80 gives 0.8, so the top margin becomes 400 minus the adorner height.
-            var selectedOffsetHorizontalRatio = scrollViewer.HorizontalOffset / Math.Max(1, scrollViewer.ExtentWidth - scrollViewer.ViewportWidth);
+            var estimatedPosition = EstimateSelectedPosition(listBox, scrollViewer, scrollContentPresenter);
+            PlaceInViewport(estimatedPosition, RenderSize, scrollContentPresenter.RenderSize);
+
+            // Only the retry reveals the copy, so a container that is merely late does not make it
+            // flash at an edge first.
+            if (isRetry)
+            {
+                Visibility = Visibility.Visible;
+            }
+
+            return;
+        }
+
+        // Position of the real selected item relative to the visible content area, in the same
+        // coordinates as the Margin.
+        var selectedPosition = selectedContainer.TranslatePoint(new Point(0, 0), scrollContentPresenter);
+        PlaceInViewport(selectedPosition, selectedContainer.RenderSize, scrollContentPresenter.RenderSize);
+        Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Clamping keeps the copy over the real item while it is visible and pins it to an edge once
+    /// it scrolls out. Example: viewport 400, item height 30; item at Y -120 gives 0, at 150 gives
+    /// 150, at 600 gives 370.
+    /// </summary>
+    /// <remarks>
+    /// The viewport size has to be in pixels. ScrollViewer.ViewportHeight and ViewportWidth are not
+    /// when the viewer scrolls by item, so callers pass the ScrollContentPresenter's size.
+    /// </remarks>
+    private void PlaceInViewport(Point position, Size itemSize, Size viewportSize)
+    {
+        // The limits are floored at 0 so Clamp's minimum never exceeds its maximum, which would
+        // make it throw.
+        Margin = new Thickness(
+            Math.Clamp(position.X, 0, Math.Max(0, viewportSize.Width - itemSize.Width)),
+            Math.Clamp(position.Y, 0, Math.Max(0, viewportSize.Height - itemSize.Height)),
+            0,
+            0);
+    }
+
+    /// <summary>
+    /// Finds the edge of the content area nearest to a selected item that has no container. Assumes
+    /// that items lay out end-to-end in the direction of the items panel.
+    /// </summary>
+    private static Point EstimateSelectedPosition(
+        ListBox listBox,
+        ScrollViewer scrollViewer,
+        ScrollContentPresenter scrollContentPresenter)
+    {
+        var itemsHost = UIHelper.FindChild<ItemsPresenter>(listBox) is { } itemsPresenter &&
+            VisualTreeHelper.GetChildrenCount(itemsPresenter) > 0
+                ? VisualTreeHelper.GetChild(itemsPresenter, 0) as Panel
+                : null;
+        var isHorizontal = itemsHost is { HasLogicalOrientationPublic: true, LogicalOrientationPublic: Orientation.Horizontal };
+
+        var viewport = new Rect(scrollContentPresenter.RenderSize);
+        // Containers waiting to be recycled have no index and are passed over.
+        var visibleContainer = itemsHost?.Children.OfType<ListBoxItem>().FirstOrDefault(container =>
+            listBox.ItemContainerGenerator.IndexFromContainer(container) >= 0 &&
+            viewport.IntersectsWith(new Rect(container.TranslatePoint(new Point(0, 0), scrollContentPresenter), container.RenderSize)));
+
+        bool isBeforeViewport;
+        var visiblePosition = new Point(0, 0);
+        if (visibleContainer != null)
+        {
+            isBeforeViewport = listBox.SelectedIndex < listBox.ItemContainerGenerator.IndexFromContainer(visibleContainer);
+            visiblePosition = visibleContainer.TranslatePoint(new Point(0, 0), scrollContentPresenter);
+        }
+        else
+        {
+            // Without an item to compare with, for example in a grouped list, the selection's
+            // relative place in the list is compared with the scroll position's relative place.
             // The divisor is kept at least 1 so content that fits the viewport does not divide by
             // zero or a negative.
-            var selectedOffsetVerticalRatio = scrollViewer.VerticalOffset / Math.Max(1, scrollViewer.ExtentHeight - scrollViewer.ViewportHeight);
-            Margin = new Thickness(
-                    selectedIndexRatio < selectedOffsetHorizontalRatio ? 0 : Math.Max(0, scrollViewer.ViewportWidth - ActualWidth),
-                    selectedIndexRatio < selectedOffsetVerticalRatio ? 0 : Math.Max(0, scrollViewer.ViewportHeight - ActualHeight),
-                    0,
-                    0);
-            return;
-        }
-
-        // Position of the real selected item relative to the visible content area, in the same
-        // coordinates as the Margin.
-        var scrollContentPresenterPosition = selectedContainer.TranslatePoint(new Point(0, 0), scrollContentPresenter);
-        // The widths and heights are floored at 0 so Clamp's minimum never exceeds its maximum,
-        // which would make it throw.
-        var bounds = new Rect(
-            x: 0,
-            y: 0,
-            width: Math.Max(0, scrollViewer.ViewportWidth - selectedContainer.ActualWidth),
-            height: Math.Max(0, scrollViewer.ViewportHeight - selectedContainer.ActualHeight));
-        // Clamping keeps the copy over the real item while it is visible and pins it to an edge
-        // once it scrolls out. Example: viewport 400, item height 30; item at Y -120 gives 0, at
-        // 150 gives 150, at 600 gives 370.
-        var position = new Point(
-            x: Math.Clamp(scrollContentPresenterPosition.X, bounds.Left, bounds.Right),
-            y: Math.Clamp(scrollContentPresenterPosition.Y, bounds.Top, bounds.Bottom));
-
-        Margin = new Thickness(position.X, position.Y, 0, 0);
-        Visibility = Visibility.Visible;
+            var offsetRatio = isHorizontal
+                ? scrollViewer.HorizontalOffset / Math.Max(1, scrollViewer.ExtentWidth - scrollViewer.ViewportWidth)
+                : scrollViewer.VerticalOffset / Math.Max(1, scrollViewer.ExtentHeight - scrollViewer.ViewportHeight);
+            isBeforeViewport = (double)listBox.SelectedIndex / listBox.Items.Count < offsetRatio;
+        }
+
+        // The far end is returned as is; PlaceInViewport pulls it back by the size of the copy.
+        return isHorizontal
+            ? new Point(isBeforeViewport ? 0 : viewport.Width, visiblePosition.Y)
+            : new Point(visiblePosition.X, isBeforeViewport ? 0 : viewport.Height);
     }
 
     private static void DoRemoveAdorner(ListBox listBox, UIElement adornerHostScrollHandler = null)
